When the same pack is installed twice and the first copy has no version text, a second copy whose version is readable but not parsable is ignored, so the pack ends up with a blank version. Keep the text we know, whichever copy comes first.

IndexById folds duplicates of an id by parsing the stored text into a and the later text into b, and it replaces the stored text only when b is not null and either a is null or b is greater. That is right as long as one side parses. When neither does, b is null and the first text wins whatever it holds, including an empty string. The index then says the pack has no version, although a later copy carries one, and the result depends on the order in which the host lists the copies.

Take two copies of "a" with versions "" and "junk", in that order. Neither should parse, so today the condition is false at b != null and the map keeps "". With the new condition the stored text is empty and the later one is not, so "junk" is stored. In the opposite order the map holds "junk" both before and after, because an empty later text never replaces anything. For "1.2", "1.10", "junk" the result stays "1.10": the parsable pair goes through the same comparison as before, and "junk" meets a text that is not empty.

I keep the rule in the fold and do not skip entries with an empty version, because a pack whose only copy has no version is still installed and must stay in the index. I also don't let any unparsable text replace another: two such texts have no order, so the first one that says something stays. A parsable version still beats unparsable text wherever it appears. The comment claiming that an unparsable later version never replaces anything becomes false, so it has to change, and the summary should state the fallback.

The row code takes an installed version from Evaluate using this index, so it probably receives the text instead of a blank; the install state should not move, since neither text is comparable, but that is worth checking. Tests should pin both orders of "" and "junk", the sequence "", "junk", "other" giving "junk", and "", "junk", "1.0" giving "1.0".

@@ -30,7 +30,10 @@
 
     public static class WorkshopInstallations
     {
-        /// <summary>索引已安装清单（id → 版本文本）；同 id 取最高版本。</summary>
+        /// <summary>
+        /// 索引已安装清单（id → 版本文本）；同 id 取最高版本。
+        /// 若都无法解析，则取首个非空的版本文本，避免丢失已知信息。
+        /// </summary>
         public static Dictionary<string, string> IndexById(IEnumerable<InstalledPackInfo> installed)
         {
             // Ids are compared ordinally, so ids that differ only in case stay separate. Null
@@ -56,11 +59,14 @@
                 }
                 SemVersion a = SemVersion.ParseOrNull(current);
                 SemVersion b = SemVersion.ParseOrNull(item.Version);
-                // A later duplicate wins only when its version parses and the stored one either
-                // does not parse or is lower. An unparsable stored version is therefore replaced
-                // by the first parsable one, and an unparsable later version never replaces
-                // anything.
-                if (b != null && (a == null || b > a))
+                // A later duplicate whose version parses wins when the stored one either does not
+                // parse or is lower. An unparsable stored version is therefore replaced by the
+                // first parsable one. An unparsable later version only fills in for an empty
+                // stored text, so the result does not go blank while some text is known.
+                bool replaces = b != null
+                    ? (a == null || b > a)
+                    : (string.IsNullOrEmpty(current) && !string.IsNullOrEmpty(item.Version));
+                if (replaces)
                 {
                     byId[item.Id] = item.Version ?? string.Empty;
                 }
